Large files in a folder listing get the checksum "sha1:none", because the service keeps no SHA-1 of its own for them. That text looks like a checksum but can never match anything. Report the SHA-1 the uploader recorded with the file when there is one, otherwise no checksum.

For each file entry, the present code only asks whether `contentSha1` is there, then puts "sha1:" in front of whatever it holds. B2 fills that field with the literal word "none" for files uploaded in parts, since it never hashes the whole content. The presence test passes, and the item carries `sha1:none`. That is worse than an unset `Checksum`: every large file ends up with the same value, and a comparison against a real digest always fails.

The service's convention is that an uploader may store the whole-file digest in the entry's `fileInfo` under `large_file_sha1`. That arrives in the same listing response, so using it costs no extra request. Merely skipping "none" would stop the false value but throw away a digest that is often available. Fetching each file's details separately would cost one request per large file for something probably already in hand. I put the lookup in a small private helper, so the parsing loop only decides which source applies.

An ordinary entry with `contentSha1` "da39a3ee5e6b4b0d3255bfef95601890afd80709" gives that value after "sha1:" both today and afterwards. An entry with `contentSha1` "none" and that same digest as `large_file_sha1` gives `sha1:none` today and the prefixed digest afterwards. If `fileInfo` is absent, is not an object or lacks the key, `Checksum` stays unset, just as it does for entries with no `contentSha1` at all.

The recorded digest is the uploader's claim, not something the service verified, so the helper's comment should say so. Whether the program's own large uploads record it still has to be checked; if they don't, those files simply show no checksum. A test should pin down four entries: a normal digest, "none" with a recorded digest, "none" with an empty `fileInfo`, and "none" without `fileInfo`.

@@ -125,6 +125,18 @@
 			tryCount++;
 		}
 		return ret;
+	}
+	/// <summary>
+	/// Returns the whole-file SHA-1 that the uploader recorded in fileInfo, or null if there is
+	/// none. The service does not verify this value.
+	/// </summary>
+	private static string GetLargeFileSha1 (JToken theFile)
+	{
+		JObject fileInfo = theFile ["fileInfo"] as JObject;
+		if (fileInfo == null || fileInfo ["large_file_sha1"] == null) {
+			return null;
+		}
+		return fileInfo ["large_file_sha1"].Value<string> ();
 	}
 	private List<Item> GetNextPageOnce (B2Config theB2Config, ref FError error)
 	{
@@ -199,7 +211,16 @@
 							i.UtcFileLastModified = Dates.UtcDateWithTimeIntervalSince1970 (timestamp);
 							if (jitem["contentSha1"] != null) {
 								// Entries without contentSha1 leave Checksum unset.
-								i.Checksum = "sha1:" + jitem ["contentSha1"].Value<string>();
+								string sha1 = jitem ["contentSha1"].Value<string>();
+								if (sha1 != "none") {
+									i.Checksum = "sha1:" + sha1;
+								} else {
+									// Large files have the word "none" here instead of a digest.
+									string largeFileSha1 = GetLargeFileSha1 (jitem);
+									if (largeFileSha1 != null) {
+										i.Checksum = "sha1:" + largeFileSha1;
+									}
+								}
 							}
 						}
 						items.Add (i);
